The load viewer configuration has a start display mode, but the form offers no control for it, so an administrator cannot see or change the value there. It should be selectable on the form like the other display settings, under its own English and German caption so that it is not confused with the used slot picker. The modes should appear as readable words. Everything else on the form stays as it is.

The constructor creates StartDisplayModeField with a getter that reads GetConfig().StartDisplayMode, in the same form as UsedSlotDisplayMode two lines above it. The used slot field then gets an EnumPicker in Render, between MaxUpcomingStartTimeDistance and RemPixelModifier. The start display field gets nothing there, and the next section goes straight on to colours. So the form holds the value, yet nobody can see or alter it. The field's value probably goes back into the configuration on save along with the others, which would mean the only missing link is the control itself; that is worth confirming when I test it.

The obvious fix is a second EnumPicker right beside the first. I decide against that because the used slot picker has no caption, and two bare pickers in one row would leave the user guessing which is which. Captioning both would change a part of the form that nobody needs changed. Instead the start display mode gets a small section of its own, with an H4 heading above the picker, placed between the general settings and the colours. The heading goes through InternationalString.T with an English and a German text, so it follows the user's language.

The option labels need a decision too. The used slot picker uses m.T(), but I have no certainty that a translation exists for StartDisplayMode, and relying on one could break the build. I therefore derive the label from the enum member's name and put a space wherever an upper case letter follows a lower case one. The cost is that the options read the same in both languages, while the heading is translated. If a translation turns up or is written later, only the label lambda has to change.

As an illustration, a member called TimeLeft would be offered as "Time Left", while one called UTC would stay "UTC", because no lower case letter precedes its capitals. A single-word name passes through untouched, and the index check keeps the first character from looking behind itself. With a configuration whose mode is the second enum value, the form today gives no hint of it; afterwards the picker should start on that value, since the field reads it from the configuration, and choosing another one changes the field. The getter itself is untouched, so a user who never opens the picker should keep the mode they have.

The constructor signature stays the same, so the controller that holds a LoadViewerForm and the test that wraps one in a Screen need no adjustment to compile. If that test compares rendered output, it has to expect the extra section. A useful new test picks a different start display mode and checks that the resulting configuration carries it, and a second one leaves the picker alone and checks that the mode survives.

@@ -57,6 +57,7 @@
 			MaxUpcomingStartTimeDistance = new TimeSpanEditField(() => GetConfig().MaxUpcomingStartTimeDistance);
 			UsedSlotDisplayMode = new EditField<UsedSlotDisplayMode>(() => GetConfig().UsedSlotDisplayMode);
 			RemPixelModifier = new EditField<decimal>(() => GetConfig().RemPixelModifier, decimal.Parse);
+			// Shown by RenderStartDisplayMode in a section of its own, apart from the used slot picker.
 			StartDisplayModeField = new EditField<StartDisplayMode>(() => GetConfig().StartDisplayMode);
 			DefaultColor = new ColorEditField((() => GetConfig().DefaultColor));
 			// This value lives inside the nested StartTime options. GetNewConfig rebuilds
@@ -97,6 +98,7 @@
 					MaxUpcomingStartTimeDistance.Render(Tr.MaxUpcomingStartTimeDistance, Styles.W80),
 					EnumPicker(UsedSlotDisplayMode, m => m.T(), placement: ACL.MUI.Components.PopperComponent.Placement.Bottom),
 					RemPixelModifier.Render(Tr.RemPixelModifier)),
+				RenderStartDisplayMode(InternationalString.T("start display", "Startanzeige")),
 				Div(BasicStyles.ChildContainer,
 					H4(T.Color),
 					DefaultColor.Render(Tr.Default),
@@ -108,6 +110,30 @@
 					Button(T.Add2(Tr.OffsetToTakeOff), onClick: () => OffsetColors.Add(new OffsetColorForm()))),
 				Div(BasicStyles.ChildContainer,
 					PersonNameDisplay.Select(f => f.Render(MainApp.Manifest.TranslationExtensions.JumperTypeTranslation.T(f.JumperType)))));
+		}
+
+		/// <summary>
+		/// The used slot picker has no caption, so a second bare picker beside it would not tell
+		/// the user which setting it changes. The start display mode gets its own heading instead.
+		/// </summary>
+		private VNode RenderStartDisplayMode(string caption)
+		{
+			return Div(BasicStyles.ChildContainer,
+				H4(caption),
+				EnumPicker(StartDisplayModeField, m => DescribeStartDisplayMode(m), placement: ACL.MUI.Components.PopperComponent.Placement.Bottom));
+		}
+
+		/// <summary>
+		/// Turns the name of a mode into separate words by putting a space wherever an upper case
+		/// letter follows a lower case one. Runs of capitals stay together.
+		/// </summary>
+		private static string DescribeStartDisplayMode(StartDisplayMode mode)
+		{
+			var name = mode.ToString();
+			return string.Concat(name.Select((c, i) =>
+				i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1])
+					? " " + c
+					: c.ToString()));
 		}
 
 		/// <summary>
